The powder picker judges the same powder differently depending on where it asks. A powder that raises both flavor and quantity looks usable when the main recipe's flavor is already maxed, yet choosing it only brings up a refusal. Choosing also skips the rare star rule that the cover applies, and the flavor and quantity categories consider only a powder's first chance row, so some powders are missing from a category they belong to. Cover, choice and category should agree: any maxed stat the powder raises blocks it, and every chance row counts. Existing messages stay as they are.

The picker has to answer two questions about every powder: what does it raise, and can it go onto mainRecipe. At present each is answered in more than one place, and the answers do not match. ShowCover sums uiDeepFlavor_UP and uiQuantity_UP over all chance rows, OnClick_RecipeCard repeats the same loop, and the category filter in UpdateScrollContents reads only list[0].

The sharpest mismatch is in ShowCover. It keeps a single isMaxState flag, sets it from IsMaxFlavor when the flavor sum is positive, and then assigns it again from IsMaxQuantity when the quantity sum is positive. The second assignment replaces the first rather than combining with it, so for a powder that raises both stats only the quantity answer survives. The comment above that block even describes this outcome.

Take a powder whose rows sum to flavor 5 and quantity 3, and a main recipe that is at max flavor but not at max quantity. Today isMaxState becomes true, then false, and if the target and rare star conditions pass, blockMainRecipe is false and the card looks open. In the click handler, flavorUp is 5 and IsMaxFlavor is true, so the player gets the 14010047 message and nothing is selected. The card invites a choice that is always refused.

With one shared decision, the same inputs stop at the flavor check and give MaxFlavor. The cover sees a reason other than None and blocks the card before the player tries it. Swap the maxed stat, so that quantity is full and flavor is not, and the answer is MaxQuantity, which blocks the card just as the present lines already do.

I could settle the disagreement the other way and let a dual powder through while at least one of its stats has room. The handler argues against that: it has a separate refusal for each maxed stat and lets neither through. The stricter reading is therefore what choosing already enforces, and the cover is the part that is wrong. Loosening it would also mean sending combinations to onSelected that never reach it today.

Changing the second assignment to an "or" would fix that one case with very little work. It would leave the duplicated loops and the separate conditions in place, though, and those are how the answers drifted apart. I prefer to split the problem in two: GetPowderEffect says what a powder raises, and GetBlockReason says why it cannot be applied. The filter needs only the first, while the cover and the click need the second.

GetBlockReason returns an enum rather than a bool because the handler has to choose between messages. The order of checks matters here. The handler tests flavor, then quantity, then the target, so a powder that is both maxed out and off target shows the maxed message. I keep that order and put the rare star check last. For the cover the order makes no difference, since it only asks whether the reason is None.

Protection stays out of the enum. The cover gives blocked cards the disable text even when they are protected, whereas the handler deals with protection before anything else. One ranked list that includes protection could not serve both priorities without changing one of the texts. Keeping protection as its own check leaves both behaviours alone.

The rare star rule is the second gap. ShowCover blocks a powder whose rare star is below the main recipe's, but the handler finishes with IsTargetRecipe alone. A covered card is unclickable, so this matters mainly when a card was drawn against one main recipe and tapped after another was set. That is possible in principle: mainRecipe is a public field, and the waffle window assigns it from its current main card, or null when there is none. Under the new rule a lower-star powder is refused without a message, just as an off-target one is today.

The third gap is the category filter. Suppose a powder has two rows, the first with flavor 4 and quantity 0, the second with flavor 0 and quantity 2. Category 1 keeps it because list[0] has flavor, but category 2 drops it because list[0].uiQuantity_UP is 0, even though the cover counts its quantity as 2. Reading the sums gives 4 and 2, so it belongs to both categories. These are unsigned sums, so for realistic values a powder that matches on its first row still matches, and the categories only gain entries.

A few details of the filter need care. It reads m_uiRecipeID while the other two places call GetRecipeID(). I use the method everywhere; the two are probably the same value, but that is worth confirming. The filter also reads list.Count with no regard for a missing list, whereas the summing code tolerates one. With the shared helper, a powder with no rows simply falls in neither category. A recipe that is not a powder has zero sums as well, so categories 1 and 2 leave it out.

Logging needs some attention too. The cover and the handler each log an error for a powder without chance rows when m_Exception is set, and the filter logs nothing. If the shared sum did the logging, switching category would start producing errors for every such powder. So GetPowderEffect only records that the information is missing, and GetBlockReason does the logging. It takes the caller's label, so the two existing texts, with ShowCover and OnClick_Confirm in them, come out unchanged.

Several comments become false along with the code. The one on mainRecipe names ShowCover and OnClick_RecipeCard as the readers of its max states, the handler's summary says the rarity rule is not repeated, and the category summary says only list[0] is inspected. Each has to describe the shared rule instead. No public member changes name or signature, so the waffle window's assignment to mainRecipe keeps working as it is.

A test should pin the agreement rather than each branch on its own. For a dual powder I would run all four combinations of maxed flavor and maxed quantity and expect the card to be open only when neither is maxed. Beyond that I would check that a lower-star powder never reaches onSelected, that the two-row powder above appears in both categories, that a powder with no rows appears in neither, and that a powder which is maxed and off target still gives the maxed message when chosen.

@@ -4,7 +4,9 @@
  * UpdateScrollContents, which applies three filters in turn: the category toggle, powder type, and
  * the view's food-category and theme filter. It is then sorted by the current sort type and
  * direction. Each card is covered and loses its click handler when it cannot be applied to
- * mainRecipe. Choosing a valid card calls onSelected and dismisses the view. Scroll positions are
+ * mainRecipe. The cover and the click share one rule for that, GetBlockReason, and the category
+ * toggle reads the same summed powder effect.
+ * Choosing a valid card calls onSelected and dismisses the view. Scroll positions are
  * remembered per category in a ScrollPosBuffer, and mainRecipe must be set before
  * UpdateScrollContents or the list is left unchanged.
  */
@@ -28,9 +30,8 @@
         public ScrollPosBuffer ScrollPos { get { return scrollPos; } }
 
         /// <summary>
-        /// Recipe the chosen card would be applied to. ShowCover and OnClick_RecipeCard read its
-        /// max states and rarity, and UpdateScrollContents returns before touching the list while
-        /// it is null.
+        /// Recipe the chosen card would be applied to. GetBlockReason reads its max states and
+        /// rarity, and UpdateScrollContents returns before touching the list while it is null.
         /// </summary>
         public CUserRecipeInfo mainRecipe;
 		public Action<CUserRecipeInfo> onSelected;
@@ -67,6 +68,30 @@
         private uint INCREASE_STORAGE_MESSAGE = 5050008;
         private uint LACK_COIN_TEXT_MESSAGE = 1010007;
         private uint SUCCESS_INCREASE_STORAGE_MESSAGE = 5050009;
+
+        /// <summary>
+        /// Why a powder cannot be applied to mainRecipe. Protection is not listed, because it
+        /// belongs to the powder alone and has its own texts.
+        /// </summary>
+        private enum PowderBlockReason
+        {
+            None,
+            MaxFlavor,
+            MaxQuantity,
+            NotTarget,
+            LowerRareStar,
+        }
+
+        /// <summary>
+        /// What a powder raises, summed over all of its chance rows. isMissingInfo is set for a
+        /// powder that has no chance rows.
+        /// </summary>
+        private struct PowderEffect
+        {
+            public uint flavorUp;
+            public uint quantityUp;
+            public bool isMissingInfo;
+        }
 
         /// <summary>
         /// Wires every view event to this controller, then applies the stored category and sort
@@ -143,6 +168,61 @@
             
         }
 
+        /// <summary>
+        /// Sums uiDeepFlavor_UP and uiQuantity_UP over all powder chance rows of the recipe. Both
+        /// sums stay at 0 for other recipe types and for an empty or missing list.
+        /// </summary>
+        private PowderEffect GetPowderEffect(CUserRecipeInfo recipe)
+        {
+            PowderEffect effect = new PowderEffect();
+
+            if (recipe.GetRecipeType() != RecipeUseType.Powder)
+                return effect;
+
+            var list = Single.Table.GetPowderChanceInfo(recipe.GetRecipeID());
+
+            if (list == null || list.Count <= 0)
+            {
+                effect.isMissingInfo = true;
+                return effect;
+            }
+
+            for (int index = 0; index < list.Count; ++index)
+            {
+                effect.flavorUp += list[index].uiDeepFlavor_UP;
+                effect.quantityUp += list[index].uiQuantity_UP;
+            }
+
+            return effect;
+        }
+
+        /// <summary>
+        /// The one rule for whether a powder can be applied to mainRecipe. Any maxed stat that the
+        /// powder raises blocks it. The maxed stats are checked first because they have their own
+        /// messages. caller only labels the log for missing chance rows.
+        /// </summary>
+        private PowderBlockReason GetBlockReason(CUserRecipeInfo recipe, string caller)
+        {
+            PowderEffect effect = GetPowderEffect(recipe);
+
+            if (effect.isMissingInfo && SelectServerSetting.m_Exception)
+                Debug.LogError(new Exception("[AcademyView_WaffleWindow - " + caller + "] PowderChanceInfo Is 0"));
+
+            if (effect.flavorUp > 0 && mainRecipe.IsMaxFlavor())
+                return PowderBlockReason.MaxFlavor;
+
+            if (effect.quantityUp > 0 && mainRecipe.IsMaxQuantity())
+                return PowderBlockReason.MaxQuantity;
+
+            if (!recipe.IsTargetRecipe(mainRecipe))
+                return PowderBlockReason.NotTarget;
+
+            if (recipe.GetRareStar() < mainRecipe.GetRareStar())
+                return PowderBlockReason.LowerRareStar;
+
+            return PowderBlockReason.None;
+        }
+
 		private void OnLoad_RecipeCard(RecipeView_CommonCard card, CUserRecipeInfo model)
 		{
 			// A freshly loaded card gets its own card controller wired to the click and long-press
@@ -164,51 +244,12 @@
 		}
 
         /// <summary>
-        /// Sums uiDeepFlavor_UP and uiQuantity_UP over all powder chance rows for the card. An
-        /// empty or missing list leaves both sums at 0, and logs only when m_Exception is set.
+        /// Covers the card when GetBlockReason finds any reason against applying it to mainRecipe,
+        /// or when the card is protected.
         /// </summary>
         private void ShowCover(RecipeView_CommonCard card, CUserRecipeInfo model)
         {
-            uint flavorUp = 0;
-            uint quantityUp = 0;
-
-            if (card.model.GetRecipeType() == RecipeUseType.Powder)
-            {
-                var list = Single.Table.GetPowderChanceInfo(card.model.GetRecipeID());
-
-                if (list == null || list.Count <= 0)
-                {
-                    if (SelectServerSetting.m_Exception)
-                        Debug.LogError(new Exception("[AcademyView_WaffleWindow - ShowCover] PowderChanceInfo Is 0"));
-                }
-
-                for (int index = 0; list != null && index < list.Count; ++index)
-                {
-                    flavorUp += list[index].uiDeepFlavor_UP;
-                    quantityUp += list[index].uiQuantity_UP;
-                }
-            }
-
-            bool isMaxState = false;
-
-            if (flavorUp > 0)
-            {
-                isMaxState = mainRecipe.IsMaxFlavor();
-            }
-
-            // When both sums are positive, the quantity result overwrites the flavor result. For
-            // example, with a flavor-maxed but not quantity-maxed main recipe, isMaxState ends
-            // false.
-            if (quantityUp > 0)
-            {
-                isMaxState = mainRecipe.IsMaxQuantity();
-            }
-
-            // A card is blocked if it cannot target mainRecipe, if the matching stat is maxed, or
-            // if its rare star is below the main recipe's.
-            bool blockMainRecipe = !card.model.IsTargetRecipe(mainRecipe)
-                || isMaxState 
-                || (card.model.GetRareStar() < mainRecipe.GetRareStar());
+            bool blockMainRecipe = GetBlockReason(card.model, "ShowCover") != PowderBlockReason.None;
 
             // Blocked cards show the disable text. Protected but otherwise usable cards show the
             // lock text. Either case makes the card unclickable.
@@ -219,9 +260,9 @@
         }
 
         /// <summary>
-        /// Protection and the max-flavor and max-quantity checks each end with an OK message.
-        /// Selection happens only when the card targets mainRecipe, and the rarity rule from
-        /// ShowCover is not repeated here.
+        /// Protection is checked first, then GetBlockReason applies the same rule as ShowCover.
+        /// Protection, max flavor and max quantity each end with an OK message. A card that does
+        /// not target mainRecipe or has a lower rare star is ignored without one.
         /// </summary>
         private void OnClick_RecipeCard(RecipeView_CommonCard card)
 		{
@@ -237,39 +278,21 @@
                 return;
             }
 
-            uint flavorUp = 0;
-            uint quantityUp = 0;
-
-            if (card.model.GetRecipeType() == RecipeUseType.Powder)
-            {
-                var list = Single.Table.GetPowderChanceInfo(card.model.GetRecipeID());
-
-                if (list == null || list.Count <= 0)
-                {
-                    if (SelectServerSetting.m_Exception)
-                        Debug.LogError(new Exception("[AcademyView_WaffleWindow - OnClick_Confirm] PowderChanceInfo Is 0"));
-                }
-
-                for (int index = 0; list != null && index < list.Count; ++index)
-                {
-                    flavorUp += list[index].uiDeepFlavor_UP;
-                    quantityUp += list[index].uiQuantity_UP;
-                }
-            }
-         
-            if (flavorUp > 0 && mainRecipe.IsMaxFlavor())
+            PowderBlockReason reason = GetBlockReason(card.model, "OnClick_Confirm");
+
+            if (reason == PowderBlockReason.MaxFlavor)
             {
                 Single.UIPanel.OpenOkWindow(Single.Table.GetString(14010047), null);
                 return;
             }
 
-            if (quantityUp > 0 && mainRecipe.IsMaxQuantity())
+            if (reason == PowderBlockReason.MaxQuantity)
             {
                 Single.UIPanel.OpenOkWindow(Single.Table.GetString(14010048), null);
                 return;
             }
 
-            if (card.model.IsTargetRecipe(mainRecipe))
+            if (reason == PowderBlockReason.None)
             {
                 if (onSelected != null)
                     onSelected(card.model);
@@ -297,9 +320,9 @@
         }
 
 		/// <summary>
-		/// Category 0 keeps all recipes, 1 keeps those whose first chance row raises deep flavor,
-		/// and 2 keeps those whose first chance row raises quantity. Unlike ShowCover, only list[0]
-		/// is inspected here.
+		/// Category 0 keeps all recipes, 1 keeps those that raise deep flavor in any chance row,
+		/// and 2 keeps those that raise quantity in any chance row. A powder that raises both is
+		/// kept by 1 and by 2.
 		/// </summary>
 		public void UpdateScrollContents(int category)
 		{
@@ -318,22 +341,12 @@
 			case 1:
 				filter = (recipe) =>
 				{
-					var list = Single.Table.GetPowderChanceInfo(recipe.m_uiRecipeID);
-
-                    if (list.Count == 0)
-                        return false;
-
-					return list[0].uiDeepFlavor_UP != 0;
+					return GetPowderEffect(recipe).flavorUp != 0;
 				}; break;
             case 2:
                 filter = (recipe) =>
                 {
-                    var list = Single.Table.GetPowderChanceInfo(recipe.m_uiRecipeID);
-
-                    if (list.Count == 0)
-                        return false;
-
-                    return list[0].uiQuantity_UP != 0;
+                    return GetPowderEffect(recipe).quantityUp != 0;
                 }; break;
 			}
 
